The start and end times in message tracking search criteria are always converted with the current thread culture, and a value carrying a time zone comes out in the machine's local time. Code that needs the times in UTC, or independent of thread culture, cannot ask for that. Let a caller choose, when obtaining the reader, how time zones are treated. Both elements should then be read strictly as full schema date-times, with anything else refused by a FormatException, and an undefined choice rejected immediately. Callers who choose nothing must see no difference.

Both date elements are handled the same way today. The reader steps to the next node, takes its value as text, passes that text to Convert.ToDateTime, stores the result in obzbv or ofbcq and then sets the matching flag, nmbvu or ycxqb. Nothing in that path lets a caller influence the conversion.

Convert.ToDateTime with a single string argument makes two decisions silently. It parses according to the culture of the current thread, and when the text has a Z or an offset it turns the value into local time. Neither is wrong as a default, but both depend on the machine and thread rather than on the XML, and the format being read here has a precise date-time type of its own.

Take the text 2024-03-01T10:00:00Z on a machine whose local time is one hour ahead of UTC on that day. Under the present lines, obzbv becomes 11:00 with the Local kind. It is the same instant, but code that compares or prints the clock value without looking at the kind gets a number that changes from machine to machine. With a UTC choice, the new path gives 10:00 with the Utc kind everywhere.

Text such as 01/02/2024 10:00 shows the culture side. Today it is the second of January under a US English thread and the first of February under a British one, and both are accepted without complaint. When a mode is chosen, that text is not a schema date-time at all, so it raises FormatException instead of being guessed at. I want that strictness only for callers who opt in, because others may have come to rely on the lenient parsing.

For the option itself I use XmlDateTimeSerializationMode from System.Xml, a namespace the class already depends on. It describes exactly this decision: convert to UTC, convert to local, keep the kind the text implies, or leave the kind unspecified. A boolean for UTC would be smaller, but it would leave out callers who only want culture independence with local times, and an enum of our own would just duplicate the framework's.

The default needs a state that is none of those four values. Even the Local mode is not equivalent to today's behaviour, because text without a zone gets the Local kind there, whereas Convert.ToDateTime leaves it Unspecified. So the field is nullable, null means the existing conversion, and the one-argument constructor never touches it. That keeps existing results and the lenient formats for anyone who does not ask.

Where the choice is made matters more than it first seems. GetInstance looks a reader up in ldtsy by type and name and, when it finds none, creates one and hands it to pqxye, which probably stores it for the next lookup. A settable property on such a reader would leak: one caller asks for UTC under a given name, and a later caller asking for the same name with no preference silently gets UTC as well.

For that reason the mode is fixed at construction, and the overload that takes it does not go through ldtsy in either direction. The cost is a new reader on each call, which I state in its documentation so that a caller in a loop can hold on to the result. Making the mode part of the lookup key would avoid that cost, but it would mean changing how ldtsy identifies readers, which is far too wide for this need. I also leave a short remark beside the existing creation code, since that is where someone could later break the separation.

XmlConvert.ToDateTime has a trap of its own. It accepts every schema date type, not just the full date-time, so a lone year or a bare time of day parses successfully and the missing parts are filled in. For a search range that is worse than an error, because the result looks plausible. Of those types only the full date-time contains a capital T, so checking for that letter before the call narrows the accepted input to the one type these elements are meant to hold. Everything else about the syntax remains the framework's job.

The failure path stays consistent. FormatException is what the present conversion throws on unreadable text, XmlConvert throws it as well, and the check for the T uses the same type. Since the conversion still runs before the assignment, a failure leaves both the value and its flag as they were, in either path. An element with an opening and closing tag but nothing between them yields an empty string, which throws today and throws under a mode too.

An undefined mode value, for example a stray integer cast to the enum, would otherwise surface only when a document happens to contain a date. Checking it in the constructor with Enum.IsDefined raises ArgumentOutOfRangeException at the point of the mistake. That only concerns the new way of creating a reader, so no existing call can run into it.

Both elements should share a single conversion routine. Repeating the null check, the T check and the call in two switch cases would invite one of them to drift, and a range whose start and end are interpreted differently is a nasty thing to track down. The comments that say Convert.ToDateTime is always used, and the one claiming that only fallbackReader is set in the constructor, have to be corrected as well, because they stop being true.

Tests should pin the default first: without a mode, 2024-03-01T10:00:00Z still gives the local equivalent, and culture-specific text still follows the thread culture. With the Utc mode, 2024-03-01T10:00:00+02:00 should give 08:00 with the Utc kind, and the same text without an offset should give 10:00 Utc, since a missing zone is taken as UTC there. Each of these belongs on both the start and the end element, ideally with the thread culture switched between runs.

Two further cases deserve a test. A lone year under a mode must throw and leave the flag false on a fresh target. And after a reader with a mode has been obtained for some name, asking for that name without one must return a reader that still converts the old way, which is the guarantee the separate creation path exists to provide. What I have not settled is whether anything expects every reader to be known to ldtsy; probably not, since registration is an explicit step in GetInstance, but it should be checked.

@@ -1,6 +1,8 @@
 /*
  * Fills a gnyis.xakfm from XML. Plain text elements are copied as strings, and the two date
- * elements go through Convert.ToDateTime, each with a matching flag. Each address-valued element
+ * elements go through ParseDateTime, each with a matching flag. ParseDateTime uses
+ * Convert.ToDateTime unless the reader was created with an XmlDateTimeSerializationMode, in which
+ * case the text must be xs:dateTime and the mode decides the time zone. Each address-valued element
  * is read as a subtree by a gnyis.fdtya reader obtained under that element's name. Properties
  * becomes an array of gnyis.hthxd, one per TrackingPropertyType child, read by a gnyis.nqpoz
  * reader. Names not listed in the switch go to fallbackReader.
@@ -19,21 +21,64 @@
 	internal class FindMessageTrackingReportReader : global::gnyis.zfvls<global::gnyis.xakfm>
 	{
 		/// <summary>
-		/// Only fallbackReader is set in the constructor. The other two fields are reassigned from
+		/// Of these three, only fallbackReader is set in the constructor. The other two are reassigned from
 		/// their factories on every matching element, so after a call they hold the reader for the
 		/// last such element seen.
 		/// </summary>
 		private global::gnyis.znoru fallbackReader; global::gnyis.fdtya emailAddressReader; global::gnyis.nqpoz trackingPropertyReader;
 
+		/// <summary>
+		/// How the text of StartDateTime and EndDateTime is converted. Null, which is what the
+		/// one-argument constructor leaves, means Convert.ToDateTime with the current thread
+		/// culture. Any other value means xs:dateTime text with that treatment of the time zone.
+		/// </summary>
+		private readonly XmlDateTimeSerializationMode? dateTimeMode;
+
 		public static FindMessageTrackingReportReader GetInstance(string name)
 		{
 			FindMessageTrackingReportReader instance = global::gnyis.ldtsy.mchvn<FindMessageTrackingReportReader>(name);
 			if (instance == null)
 			{
+				// Readers are looked up by type and name only, so a reader with its own
+				// dateTimeMode must never be stored here.
 				instance = new FindMessageTrackingReportReader(name);
 				global::gnyis.ldtsy.pqxye(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Returns a reader that accepts only xs:dateTime text in StartDateTime and EndDateTime,
+		/// whatever the current thread culture, and treats the time zone as dateTimeMode says.
+		/// </summary>
+		/// <remarks>
+		/// The reader is neither looked up among the stored ones nor stored itself, so its mode
+		/// cannot reach a caller of GetInstance(string). Every call creates a new reader; keep the
+		/// result to use it more than once.
+		/// </remarks>
+		/// <param name="name">Name passed on to the reader, as in GetInstance(string).</param>
+		/// <param name="dateTimeMode">
+		/// Utc converts to UTC and takes text without a zone as UTC. Local does the same for local
+		/// time. RoundtripKind lets the text decide the kind. Unspecified always gives
+		/// DateTimeKind.Unspecified.
+		/// </param>
+		public static FindMessageTrackingReportReader GetInstance(string name, XmlDateTimeSerializationMode dateTimeMode)
+		{
+			return new FindMessageTrackingReportReader(name, dateTimeMode);
+		}
+
+		/// <summary>
+		/// Creates a reader with an explicit date mode. An undefined mode is refused here, because
+		/// it would otherwise go unnoticed until a document contains one of the date elements.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">dateTimeMode is not a defined value.</exception>
+		public FindMessageTrackingReportReader(string name, XmlDateTimeSerializationMode dateTimeMode) : this(name)
+		{
+			if (!Enum.IsDefined(typeof(XmlDateTimeSerializationMode), dateTimeMode))
+			{
+				throw new ArgumentOutOfRangeException("dateTimeMode");
+			}
+			this.dateTimeMode = dateTimeMode;
 		}
 
 		public FindMessageTrackingReportReader(string name) : base(name)
@@ -115,10 +160,10 @@
 							{
 								reader.Read();
 								string text = reader.Value;
-								// Convert.ToDateTime parses with the current thread culture and
-								// throws FormatException on text it cannot read. In that case
-								// nmbvu keeps its earlier value.
-								target.obzbv = Convert.ToDateTime(text);
+								// ParseDateTime throws FormatException on text it cannot read,
+								// with or without a dateTimeMode. In that case nmbvu keeps its
+								// earlier value.
+								target.obzbv = ParseDateTime(text);
 								target.nmbvu = true;
 							}
 							break;
@@ -129,7 +174,7 @@
 							{
 								reader.Read();
 								string text = reader.Value;
-								target.ofbcq = Convert.ToDateTime(text);
+								target.ofbcq = ParseDateTime(text);
 								target.ycxqb = true;
 							}
 							break;
@@ -202,5 +247,28 @@
 				if (rvymr) dspjo(reader);
 			} while (kqgdt(reader));
 		}
+
+		/// <summary>
+		/// Converts the text of StartDateTime or EndDateTime as dateTimeMode says.
+		/// </summary>
+		/// <exception cref="FormatException">The text cannot be read as a date and time.</exception>
+		private DateTime ParseDateTime(string text)
+		{
+			if (!dateTimeMode.HasValue)
+			{
+				// Parses with the current thread culture. Text with a Z or an offset comes out in
+				// local time.
+				return Convert.ToDateTime(text);
+			}
+
+			// XmlConvert also accepts the shorter schema types, such as a lone year or a time of
+			// day, and fills in the missing parts. Only xs:dateTime contains a T, so requiring one
+			// keeps the others out.
+			if (text.IndexOf('T') < 0)
+			{
+				throw new FormatException("The value is not a valid xs:dateTime.");
+			}
+			return XmlConvert.ToDateTime(text, dateTimeMode.Value);
+		}
 	}
 }
